The binary layout of a pattern record is known only to the package loader. That loader reads the thirteen style values one at a time, and the pattern class cannot read or write itself. Any code that needs to save a pattern, or copy it as bytes, has to repeat that field order by hand, and one misplaced byte quietly shifts every value after it. The pattern type should be able to write itself and read itself back in exactly the existing record order. The stored format must stay byte-for-byte the same, so existing data keeps loading.

Right now `PatternInfo` is a plain property bag. It has a default constructor that leaves everything zero or null and sets `InfoExists` to true. It has a full constructor and a two-argument fallback that fills in grey defaults and sets `InfoExists` to false. It also has `Clone`, `GetHash` and `IsMatch`. Nothing in the class knows how a pattern is laid out on disk.

The layout lives in the package loader. It creates `new PatternInfo()` and assigns, in this order, `Name` and `ShowName` from `ReadString`. Next come the three background bytes and the three text bytes, then `FontName` from `ReadString`, then `FontSize`, `FontStyle`, `Height` and `WhiteSpace` from `ReadByte`. The record's field order is therefore fixed only by the sequence of those assignments. There is no writer anywhere in the class, so the order has to be known again by whoever produces the data.

This is the class's own concern. The record is nothing but this class's thirteen values, so reading and writing it belongs here. I want a static reader that takes a `BinaryReader` and returns a filled pattern. I want an instance writer that takes a `BinaryWriter` and emits the same sequence. I also want a byte-array pair built on top of those two, so a single pattern can be turned into bytes and back without the caller setting up streams.

The reader must do exactly what the loader does today. It starts from the default constructor and assigns properties in the same order with the same reader calls. That means a pattern read through it comes out with `InfoExists` true, just as the loader's patterns do now. The loader can keep its own code unchanged. Its lines still compile and produce the same objects, and moving it onto the new reader later is a separate decision.

I considered making the reader a constructor taking a `BinaryReader` instead. A static method reads more clearly as "parse one record". It also avoids a new overload next to the existing parameterised constructors, which already risk confusion because they set `InfoExists` differently. I also considered writing `InfoExists` as an extra byte. That would change the stored format the loader and any saved package rely on, so the flag stays out of the record.

That choice has a visible consequence, which I document in three places. A fallback pattern built with the two-argument constructor has `InfoExists` false. Once written and read back, it reports true, because the record cannot carry the flag and the reader starts from the default constructor. The fallback constructor's comment, the default constructor's comment and the file header each get a sentence saying so. Anyone who relies on the flag to spot "defaulted" patterns is then warned that it does not survive a round trip.

The writer has one real edge case. The default constructor leaves `Name`, `ShowName` and `FontName` null, and `BinaryWriter.Write(string)` throws `ArgumentNullException` on null. I write a null string as `string.Empty` instead of throwing. A half-filled pattern can then still be saved, and the record stays well-formed. The cost is that null comes back as an empty string, and I note that in the writer's comment. Every byte property goes through `Write(byte)`, which emits exactly one byte. That matches `ReadByte` on the other side, and since the properties are typed `byte` there is no range question.

For a worked example, take `new PatternInfo("Sales", "Sales")`. Today there is no way to serialise it from this class at all. With the writer, the record is:
- "Sales" as a one-byte length prefix plus five bytes, twice;
- 180, 180, 180 for the background;
- 150, 150, 150 for the text;
- "Arial" again as one prefix byte plus five;
- then 12, 1, 24 and 0.

That is 6 + 6 + 3 + 3 + 6 + 4 = 28 bytes. Reading those 28 bytes back gives a pattern for which `IsMatch` against the original is true and `GetHash` is "Sales_180_180_180". Its `InfoExists` is true rather than false.

Second example: a bare `new PatternInfo()` with nothing set. Handing its `Name` straight to a `BinaryWriter`, as a caller would have to do today, throws on the null. With the new writer it produces two empty strings (one zero byte each), six zero colour bytes, another empty string and four zero bytes, 13 bytes in all. Read back, the strings are empty rather than null, and the rest is identical.

The byte-array helpers use a `MemoryStream` wrapped in a `BinaryWriter` or `BinaryReader` with the default encoding, which is UTF-8. A caller's reader may use a different encoding. The stream-level methods therefore take whatever reader or writer the caller supplies, and only the convenience pair fixes the encoding. Within that pair the encoding is the same in both directions, so round trips are exact. I flush the writer before `ToArray` so nothing is left in its buffer.

For `FromBytes` I want a truncated array to surface as the `EndOfStreamException` that `BinaryReader` already throws, not as a half-filled pattern. I also want leftover bytes after one full record to be rejected with `InvalidDataException` that states how many bytes are left. A byte array handed to this method is meant to be exactly one record, and silent trailing data usually means the wrong slice was passed. The stream-level reader does not check for trailing data, because in a package the next record legitimately follows.

Null readers, writers and arrays throw `ArgumentNullException` with the parameter name. That follows what the framework's own stream APIs do and keeps the failure at the call site. All of this needs `System.IO`, so the import goes next to `using System;`. Nothing existing is renamed or reordered, and `Clone`, `GetHash` and `IsMatch` behave exactly as before.

Tests should pin several things:
- For the fallback pattern above, the byte count (28) and the exact byte sequence.
- A round trip through `ToBytes` and `FromBytes`, with every property compared, not just the `IsMatch` subset, since that subset skips `Name`, `FontName`, `FontStyle`, `Height` and `WhiteSpace`.
- That `InfoExists` comes back true for a fallback pattern.
- That nulls come back as empty strings.
- That a record written by hand in the loader's order reads correctly.
- A truncated array throwing `EndOfStreamException` and an array with one extra byte throwing `InvalidDataException`.
- Two records written back to back into one stream and read with two consecutive reader calls, to prove the stream-level reader leaves the position exactly at the next record.

@@ -5,8 +5,12 @@
  * grey defaults. The default constructor and the full constructor both set it to true. GetHash and
  * IsMatch compare patterns on different subsets of these values, so two patterns can match without
  * sharing a hash. Each numeric value is a byte, so it must fit in 0–255.
+ * A pattern can be written to and read from a binary record: Name, ShowName, the three background
+ * bytes, the three text bytes, FontName, FontSize, FontStyle, Height and WhiteSpace, in that order.
+ * InfoExists is not part of the record, so a pattern read back always reports true.
  */
 using System;
+using System.IO;
 
 namespace WelleLia.CubeBrowser.Structure
 {
@@ -114,7 +118,7 @@
 
         /// <summary>
         /// Leaves every style value at zero and the strings null, yet still reports InfoExists as
-        /// true.
+        /// true. Read starts from this constructor, so every pattern read from a record reports true.
         /// </summary>
         public PatternInfo()
         {
@@ -141,7 +145,9 @@
 
         /// <summary>
         /// Fallback style for a pattern that has no stored info: grey background 180,180,180, grey
-        /// text 150,150,150, 12-point Arial, style 1, height 24.
+        /// text 150,150,150, 12-point Arial, style 1, height 24. InfoExists is false here, but Write
+        /// does not store the flag, so these values read back as an ordinary pattern with InfoExists
+        /// true.
         /// </summary>
         public PatternInfo(string name, string showName)
         {
@@ -162,12 +168,63 @@
         }
 
         /// <summary>
+        /// Reads one pattern record in the order Name, ShowName, RedBack, GreenBack, BlueBack,
+        /// RedText, GreenText, BlueText, FontName, FontSize, FontStyle, Height, WhiteSpace.
+        /// InfoExists is not stored and comes out true. A record that is cut short throws
+        /// EndOfStreamException. The reader is left at the first byte after the record.
+        /// </summary>
+        public static PatternInfo Read(BinaryReader br)
+        {
+            if (br == null)
+                throw new ArgumentNullException("br");
+            var pi = new PatternInfo();
+            pi.Name = br.ReadString();
+            pi.ShowName = br.ReadString();
+            pi.RedBack = br.ReadByte();
+            pi.GreenBack = br.ReadByte();
+            pi.BlueBack = br.ReadByte();
+            pi.RedText = br.ReadByte();
+            pi.GreenText = br.ReadByte();
+            pi.BlueText = br.ReadByte();
+            pi.FontName = br.ReadString();
+            pi.FontSize = br.ReadByte();
+            pi.FontStyle = br.ReadByte();
+            pi.Height = br.ReadByte();
+            pi.WhiteSpace = br.ReadByte();
+            return pi;
+        }
+
+        /// <summary>
         /// The full constructor forces InfoExists to true, so the flag is copied afterwards. This
         /// keeps a default-styled pattern (InfoExists false) marked as false in its clone.
         /// </summary>
         public PatternInfo Clone()
         {
             return new PatternInfo(Name, ShowName, RedBack, GreenBack, BlueBack, RedText, GreenText, BlueText, FontName, FontSize, FontStyle, Height, WhiteSpace) { InfoExists = InfoExists };
+        }
+
+        /// <summary>
+        /// Writes this pattern in the order that Read expects. InfoExists is not written. A null
+        /// Name, ShowName or FontName is written as an empty string, because a BinaryWriter cannot
+        /// write null, so it reads back as an empty string.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            if (bw == null)
+                throw new ArgumentNullException("bw");
+            bw.Write(Name ?? string.Empty);
+            bw.Write(ShowName ?? string.Empty);
+            bw.Write(RedBack);
+            bw.Write(GreenBack);
+            bw.Write(BlueBack);
+            bw.Write(RedText);
+            bw.Write(GreenText);
+            bw.Write(BlueText);
+            bw.Write(FontName ?? string.Empty);
+            bw.Write(FontSize);
+            bw.Write(FontStyle);
+            bw.Write(Height);
+            bw.Write(WhiteSpace);
         }
 
         /// <summary>
@@ -197,5 +254,38 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns this pattern as a single record produced by Write, with strings in the default
+        /// UTF-8 encoding of BinaryWriter.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                Write(bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a pattern from bytes produced by ToBytes. The array must hold exactly one record:
+        /// a short array throws EndOfStreamException and trailing bytes throw InvalidDataException.
+        /// </summary>
+        public static PatternInfo FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            using (var ms = new MemoryStream(data))
+            using (var br = new BinaryReader(ms))
+            {
+                var pi = Read(br);
+                if (ms.Position != ms.Length)
+                    throw new InvalidDataException("Pattern record has " + (ms.Length - ms.Position) + " trailing bytes.");
+                return pi;
+            }
+        }
     }
 }
